Left and right modifier keys cannot be told apart in the text we produce for a key. Both Windows keys read "Windows", in labels and in search text, and on MacOS the two sides share one glyph. Only the Mac search names keep the side. A binding on the right-hand key therefore looks the same as one on the left, and outside MacOS it cannot be searched for by side.

Callers should be able to ask for the side, in display text and in search text, on every platform. Callers that do not ask must get exactly today's text.

The header comment sums up the present behaviour: each method tries a Mac-only table on MacOS, then StringLookup, then the platform's own key name. The trouble is in what those tables hold. The comment on the Mac search names says outright that StringLookup gives both sides one name, and that the display tables do not keep the side either. So the information is in the Key value that comes in and is lost in the string that goes out.

Key.RightWindows shows it well. Off MacOS, ToDisplayString finds it in StringLookup and returns "Windows", and Key.LeftWindows gives the same word. ToSearchString falls through to the same table, so it returns "Windows" for both as well. On MacOS the search side is better, because MacSearchStringLookup tells LCommand from RCommand, but the display side still shows one glyph for both. The two methods and the two platform families therefore disagree about whether a side exists at all.

I could simply change the strings in StringLookup to sided ones. That is the smallest step, but it alters the text of every existing caller. KeyLabel in the key redefinition settings builds its caption from the modifiers' display string followed by KeyExtensions.ToDisplayString(key), and that caption would grow without anyone asking for it. A label that only wants to say "press Windows" is right to leave the side out. So the side has to be something the caller opts into.

For the option itself I prefer a second overload with a bool named includeSide over an optional parameter on the existing methods. With an overload, the one-argument signatures stay as they are, so code compiled against them keeps binding, and so does a place that passes the method as a delegate taking only a Key. The one-argument bodies also do not have to change at all, which is the easiest way to keep their results fixed.

For display, the sided text can be built from the plain one. The overload asks the existing method for its text and, if the key has an entry in a small table of sides, puts "Left" or "Right" and a space in front. Key.RightWindows off MacOS goes from "Windows" to "Right Windows" when includeSide is true, and stays "Windows" when it is false. Because the prefix sits on whatever the plain method returns, MacOS needs no second set of glyph strings: the right control key reads as "Right" followed by its usual glyph. It also means that a later change to a plain name carries over to the sided one.

I considered deriving the side from the name of the enum value, since the modifiers start with Left or Right. That is a trap. Key.Left and Key.Right are the arrow keys, and a prefix test on the name would call the left arrow a left-hand key. An explicit table of the eight modifiers avoids this, and it matches the way the rest of the class is written, with one dictionary per set of strings.

For search, a spaced prefix would be the wrong shape. The Mac names are compact, such as RShift, so the other platforms should read the same way. I give them their own table with names such as RCtrl and RWindows, which are the plain names with one letter in front. Key.RightWindows off MacOS then gives "RWindows" with includeSide, against "Windows" today. If the search matches on substrings, which is probably so, typing the plain word still finds the sided text. That is worth checking before a search box switches over, because a match on the start of the string would not.

On MacOS the search overload has to keep out of the way. The names there carry the side already, and Key.RightWindows must stay RCommand instead of becoming RWindows. So the sided table is consulted only when the platform is not MacOS, and everything else goes to the one-argument method. The flag therefore makes no difference to search text on MacOS, and the summary on the overload should say so, since a caller might otherwise expect the side to vanish with false.

Keys without a side need no special handling. Key.Tab has no entry in either new table, so both overloads return what the plain methods return, whichever value the flag has. The same goes for any key that only the platform can name. Nothing is thrown for a missing entry, because the lookups use TryGetValue as the existing ones do.

Some comments need attention as well. The header should mention the option, as it is the first place a reader learns how the fallbacks work. The summary on MacSearchStringLookup contrasts itself with "the display tables", which becomes loose once a table of display sides exists, so it should name StringLookup and MacSymbolLookup and point to its counterpart for other platforms.

A test should pin down three things. The one-argument results must equal the overloads with false, for modifiers and for an ordinary key. With true, the left and right key of each modifier pair must give different text in both methods. And Key.Left must come out without a prefix. The platform check reads Platform.OSType directly, so the MacOS cases probably have to run on a Mac, where the search text should be the same for both flag values. KeyLabel keeps its caption for now; whether the settings screen should show sides is a separate decision that this makes possible.

@@ -2,6 +2,8 @@
  * Turns one Key into text for the UI and for search matching. On MacOS each method first tries its
  * Mac-only table. If the platform is not MacOS, or that table has no entry, both methods fall back
  * to StringLookup and then to the platform's own key name.
+ * Apart from the Mac search names, these texts do not tell a left modifier from a right one.
+ * Callers that need the difference use the overloads with includeSide.
  */
 using System.Collections.Generic;
 using SolbeTec.Core.Utils;
@@ -26,6 +28,22 @@
             { Key.RightAlt, "Alt" },
             { Key.RightShift, "Shift" },
             { Key.RightWindows, "Windows" },
+        };
+
+        /// <summary>
+        /// The side that ToDisplayString puts in front of a modifier when includeSide is set, on
+        /// every platform. The arrows Key.Left and Key.Right are not modifiers and stay out.
+        /// </summary>
+        private static Dictionary<Key, string> ModifierSideLookup = new Dictionary<Key, string>
+        {
+            { Key.LeftControl, "Left" },
+            { Key.LeftAlt, "Left" },
+            { Key.LeftShift, "Left" },
+            { Key.LeftWindows, "Left" },
+            { Key.RightControl, "Right" },
+            { Key.RightAlt, "Right" },
+            { Key.RightShift, "Right" },
+            { Key.RightWindows, "Right" },
         };
 
         /// <summary>
@@ -64,8 +82,9 @@
         };
 
         /// <summary>
-        /// Unlike the display tables, these names keep the left/right side, so on MacOS LCommand
-        /// and RCommand differ, while StringLookup gives both sides one name.
+        /// Unlike StringLookup and MacSymbolLookup, which give both sides one name, these names
+        /// keep the left/right side, so on MacOS LCommand and RCommand always differ.
+        /// SidedSearchStringLookup is the counterpart for the other platforms.
         /// </summary>
         private static Dictionary<Key, string> MacSearchStringLookup = new Dictionary<Key, string>
         {
@@ -77,6 +96,22 @@
             { Key.RightAlt, "ROption" },
             { Key.RightWindows, "RCommand" },
             { Key.RightShift, "RShift" },
+        };
+
+        /// <summary>
+        /// Search names that keep the side on platforms other than MacOS. Each one is the name from
+        /// StringLookup with L or R in front, in the manner of the Mac names.
+        /// </summary>
+        private static Dictionary<Key, string> SidedSearchStringLookup = new Dictionary<Key, string>
+        {
+            { Key.LeftControl, "LCtrl" },
+            { Key.LeftAlt, "LAlt" },
+            { Key.LeftShift, "LShift" },
+            { Key.LeftWindows, "LWindows" },
+            { Key.RightControl, "RCtrl" },
+            { Key.RightAlt, "RAlt" },
+            { Key.RightShift, "RShift" },
+            { Key.RightWindows, "RWindows" },
         };
 
         public static string ToDisplayString(this Key key)
@@ -94,6 +129,20 @@
                 : SystemPlatform.GetKeyName(key);
         }
 
+        /// <summary>
+        /// Same text as ToDisplayString(key), but with includeSide a modifier also names its side:
+        /// Key.RightControl reads "Right Ctrl", or "Right ⌃" on MacOS.
+        /// </summary>
+        public static string ToDisplayString(this Key key, bool includeSide)
+        {
+            var text = key.ToDisplayString();
+
+            // Keys without an entry, such as Key.Tab, have no side and keep their plain text.
+            return includeSide && ModifierSideLookup.TryGetValue(key, out var side)
+                ? $"{side} {text}"
+                : text;
+        }
+
         public static string ToSearchString(this Key key)
         {
             // Only modifiers have Mac search names, so Key.Tab on MacOS still ends at
@@ -107,5 +156,21 @@
                 ? str
                 : SystemPlatform.GetKeyName(key);
         }
+
+        /// <summary>
+        /// Same text as ToSearchString(key), but with includeSide a modifier keeps its side on every
+        /// platform. On MacOS the flag makes no difference, as the names there always have the side.
+        /// </summary>
+        public static string ToSearchString(this Key key, bool includeSide)
+        {
+            // Key.RightWindows has to stay RCommand on MacOS, so the sided table is skipped there.
+            if (includeSide && Platform.OSType != OSType.MacOS
+                && SidedSearchStringLookup.TryGetValue(key, out var str))
+            {
+                return str;
+            }
+
+            return key.ToSearchString();
+        }
     }
 }
